The helper can keep the screen awake, give the window a project title and send all web requests through a proxy, but it offers no way back from any of these. Once a proxy is set it stays the default for the rest of the run, and a project's title stays on the window when the project is gone. We want each of the three to be undoable separately, plus one call that undoes them all, restoring the earlier sleep timeout and proxy and showing the product name as title. Existing calls must behave as they do now.

Three calls in this class change state that outlives them, and they treat the way back differently. setScreenToNeverSleep returns the previous timeout and leaves it to the caller to hold on to it. setWindowTitle stores the title in windowTitle and passes it to OsShell. setupProxyServer assigns a new WebProxy to WebRequest.DefaultWebProxy, and whatever proxy was there before is simply dropped. After that assignment nobody can go back unless they read the old value themselves beforehand.

The proxy is the clearest gap. The settings screen builds a user, password, server and port string and hands it over, and from then on every request uses that proxy. An empty string is no way to switch it off, because the address is then just "http://", which WebProxy rejects as an invalid URI. So the helper needs its own reset, and since it is the one replacing the value, it is the right place to remember the old one.

I want resetProxyServer to restore the proxy that was in force before the helper stepped in, not to assign null. Null would mean no proxy at all, which is wrong on a machine whose default proxy comes from the system. The trap is repeated setup. If a user sets proxy A, notices a typo and sets proxy B, naively saving the current default each time would make A the value to return to. I therefore keep a reference to the proxy the helper installed last and save the current default only when it is a different object. With default D, then A, then B, the saved value stays D, and a reset brings D back. Under the present lines the same sequence ends with B and no route to D.

The same reference answers another question: what if other code assigns its own default proxy after ours? Then a reset should not overwrite it, so resetProxyServer only assigns when the current default is still the one the helper installed. In either case it forgets both references, which makes a second reset harmless. If the default was null before setup, null is what comes back, which is correct. The bookkeeping comes after the WebProxy is built, so an address that cannot be parsed throws as it does now and leaves the remembered state untouched.

Screen sleep has the same repeated-call problem in a milder form. Suppose the timeout is 30. The first setScreenToNeverSleep returns 30 and a second one returns SleepTimeout.NeverSleep, because that is what it finds. A caller that kept only the second result can no longer put 30 back from it. I remember the old timeout only when it is not NeverSleep already, so after both calls the remembered value is still 30 and resetScreenSleep puts 30 back. The return values of both calls stay exactly as they are, which matters because the stereo view stores the returned value in a field.

Callers that go on restoring the timeout by assigning Screen.sleepTimeout directly have to coexist with the new reset. If one of them has already put 30 back, or picked some other timeout, the screen is no longer set to NeverSleep, and resetScreenSleep leaves that choice alone and just clears its memory. If the application was on NeverSleep before the helper was ever called, nothing is remembered and the reset does nothing, so the screen stays awake as it was.

The title is different, because the class has no call that reads the window's title, only one that sends it. I do not want to invent a reading call on OsShell that may not exist. The product name is already used in applicationInfo, and it is probably what the window shows at start in a standalone player, so resetWindowTitle sends Application.productName. After setting "Project Viewer Sample (ID: h018-viewer)", windowTitle holds that text today until another title replaces it. After a reset it is null again, matching its documented meaning of a title the program gave. When no title is set, the reset returns early and sends nothing to the window.

I considered having each setter return a disposable that undoes its change. That would alter the return type of setScreenToNeverSleep, which callers use as an int, and it suits the proxy badly: a settings screen sets it and is probably gone long before anyone wants it off. Plain static reset methods fit the style of the class. On top of them, resetGlobalChanges calls all three, so that leaving a session needs one line. Since each reset does nothing when there is nothing to undo, the combined call is safe at any time.

Some comments have to follow. The header should mention the resets, the sleep summary should point to the alternative of calling resetScreenSleep, windowTitle is now null after a reset as well as before the first title, and the proxy comment should say that the setting lasts until it is reset.

Tests should pin the repeated cases first: two proxy setups followed by one reset give the object that was the default at the start, and a foreign proxy assigned in between survives the reset. For the title, windowTitle should be null after resetWindowTitle and hold the new text after the next setWindowTitle. The sleep timeout needs a running player, probably on a device, so I would check there that two calls and one reset return to the first timeout.

@@ -3,7 +3,9 @@
  * Environment, and wraps the few calls that change global state: screen sleep, window state and
  * title, and the default proxy for web requests. Window calls go through OsShell, and
  * setWindowTitle also keeps the title it sent in windowTitle. setupProxyServer replaces
- * WebRequest.DefaultWebProxy for every later request.
+ * WebRequest.DefaultWebProxy for every later request. Screen sleep, title and proxy each have a
+ * reset call: timeout and proxy go back to what they were before, the title to the product name.
+ * resetGlobalChanges does all three.
  */
 using System;
 using System.Net;
@@ -58,11 +60,29 @@
 
         /// <summary>
         /// Returns the previous timeout so the caller can give it back to Screen.sleepTimeout
-        /// later.
+        /// later, or call resetScreenSleep instead.
         /// </summary>
-        public static int setScreenToNeverSleep() { var old = Screen.sleepTimeout; Screen.sleepTimeout = SleepTimeout.NeverSleep; return old; }
+        public static int setScreenToNeverSleep()
+        {
+            var old = Screen.sleepTimeout;
+            // A repeated call finds NeverSleep in place and must not take it for the old timeout.
+            if (old != SleepTimeout.NeverSleep) { sleepTimeoutBefore = old; }
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            return old;
+        }
 
-        /// The title the program gave its window (null until set).
+        private static int? sleepTimeoutBefore;
+
+        /// Undoes setScreenToNeverSleep, unless another timeout has been chosen since.
+        public static void resetScreenSleep()
+        {
+            if (sleepTimeoutBefore.HasValue && Screen.sleepTimeout == SleepTimeout.NeverSleep) {
+                Screen.sleepTimeout = sleepTimeoutBefore.Value;
+            }
+            sleepTimeoutBefore = null;
+        }
+
+        /// The title the program gave its window (null until set, and again after resetWindowTitle).
         public static string windowTitle { get; private set; }
 
         /// Window calls of the desktop host, handed to the system's window manager (OsShell).
@@ -72,7 +92,17 @@
 
         public static void setWindowTitle(string title) { windowTitle = title; OsShell.setWindowTitle(title); }
 
-        /// proxy as "user:password@host:port" (or "host:port"): used for all web requests.
+        /// Shows the product name instead of the title set before; does nothing if none is set.
+        public static void resetWindowTitle()
+        {
+            if (windowTitle == null) { return; }
+            windowTitle = null;
+            OsShell.setWindowTitle(Application.productName);
+        }
+
+        private static IWebProxy proxySetUp, proxyBefore;
+
+        /// proxy as "user:password@host:port" (or "host:port"): used for all web requests until resetProxyServer.
         public static void setupProxyServer(string proxy)
         {
             var at = proxy.LastIndexOf('@');
@@ -85,7 +115,27 @@
                 webProxy.Credentials = colon < 0 ? new NetworkCredential(userAndPw, "")
                     : new NetworkCredential(userAndPw.Substring(0, colon), userAndPw.Substring(colon + 1));
             }
+            // A proxy from an earlier call here is not one to go back to.
+            var current = WebRequest.DefaultWebProxy;
+            if (current != proxySetUp) { proxyBefore = current; }
+            proxySetUp = webProxy;
             WebRequest.DefaultWebProxy = webProxy;
+        }
+
+        /// Brings back the proxy from before setupProxyServer, unless other code has replaced it since.
+        public static void resetProxyServer()
+        {
+            if (proxySetUp != null && WebRequest.DefaultWebProxy == proxySetUp) { WebRequest.DefaultWebProxy = proxyBefore; }
+            proxySetUp = null;
+            proxyBefore = null;
+        }
+
+        /// Undoes the screen sleep, window title and proxy changes made through this class.
+        public static void resetGlobalChanges()
+        {
+            resetScreenSleep();
+            resetWindowTitle();
+            resetProxyServer();
         }
     }
 }
